The signing reply is put together by hand in six places: once where a request is refused and once for each kind of signing outcome. Each of them repeats the same four values, and most differ only in the state and the message, with empty text for the exception and the document. A new outcome, or a change to the reply, has to be copied correctly every time, and a forgotten field would silently send null instead of empty text. Reduce this to one place that assembles the reply, and keep every reply exactly as it is today.

Every signing outcome ends up as a SignDocumentResult with four values: SignState, Message, Exception and Document. At present the notification handler creates an empty result before its switch, and each case then assigns all four properties one after another. The refusal branch does the same job in another form, a long object initializer squeezed into the SetResult call. That makes six spellings of one small construction.

What actually differs between them is little. Canceled, Timeout and the default case vary only in state and message, and so does the refusal, whose message is the violation text. Only DocumentSigned has a document to carry, and only SigningError passes on an exception text. The empty strings everywhere else are a convention, and nothing but careful copying holds it up. If someone writes a new case and leaves out the Document line, the compiler says nothing, and unless the DTO supplies its own default the reply carries null where the other outcomes carry an empty string.

I want one private static method that takes the state and the message, with the exception and the document as optional parameters that default to empty strings. The common outcomes then shrink to a single call that names just what is particular to them. The signed case passes its document by name, so nobody has to count positions to see that the encoded text does not land in the exception. Optional parameters already occur here, in the context argument of the notification handlers, so this brings in no new style.

A lighter option is to keep the result created before the switch, preset Exception and Document to empty there, and let each case override what it needs. I decide against it because the refusal branch lies in another method and would keep its own copy of the convention. Giving SignDocumentResult those defaults itself would reach both places, but that type is a DTO, and other code may well rely on how it starts out. A private method keeps the decision where the replies are made.

The switch also gets a little stricter. The variable is now declared without a value, and every case, the default included, assigns it as a whole. Should a later case forget to do so, the compiler rejects the use after the switch, where today a blank result would slip through. No half-filled object exists at any point either, since the result appears with all four values set.

Take two inputs. For a SigningCanceled notification the present lines set SignState.Canceled, the message "Canceled" and two empty strings; the new call passes the state and the message, and the defaults supply the same two empty strings. For a DocumentSigned notification whose NotifyData is the bytes 1, 2, 3, the encoded document is "AQID". Today that goes into Document beside the message "Signed" and an empty Exception, and afterwards the named argument puts it in the same property, with Exception still empty by default.

The error case needs the most care, because its message and exception are both computed strings that may be empty. Both are passed in explicitly, in that order, so whatever was worked out just before arrives unchanged, and only the document falls back to its default. The refusal keeps using SetResult with the Error state and the text from GetViolations, so how the pending command is completed does not move. The new method is private, and the constructor and ProcessCommand, which the client's tests call, keep their shape.

Tests should pin the complete reply for each outcome, not just its state: all four values for signed, canceled, timeout and error, and for a refused request. The empty strings deserve an explicit check against null, since that is the convention now resting on the parameter defaults. An error with both a message and an exception text is also worth a case, because two neighbouring string arguments are the one thing here that could be swapped without the compiler noticing.

@@ -178,7 +178,7 @@
             {
                 // Completing the source here makes the await below return at once with Error and
                 // the violation text, with Exception and Document empty.
-                _handleEventCommandCompletionSource.SetResult(new SignDocumentResult { SignState = SignState.Error, Message = handleEventResult.GetViolations(), Exception = "", Document = "" });
+                _handleEventCommandCompletionSource.SetResult(CreateSignDocumentResult(SignState.Error, handleEventResult.GetViolations()));
             }
 
             // The wait ends only when the source is completed, either by the branch above or by
@@ -229,7 +229,7 @@
             // the outcome of the command was delivered, is dropped.
             if (_handleEventCommandCompletionSource != null)
             {
-                var signDocumentResult = new SignDocumentResult();
+                SignDocumentResult signDocumentResult;
                 switch (notification.Name)
                 {
                     case "DocumentSigned":
@@ -237,17 +237,11 @@
                         // Base64-encoded for the JSON reply, so bytes 1, 2, 3 become "AQID".
                         var encodedDocument = Convert.ToBase64String((byte[])notification.Data["NotifyData"]);
 
-                        signDocumentResult.SignState = SignState.Signed;
-                        signDocumentResult.Message = "Signed";
-                        signDocumentResult.Exception = "";
-                        signDocumentResult.Document = encodedDocument;
+                        signDocumentResult = CreateSignDocumentResult(SignState.Signed, "Signed", document: encodedDocument);
                         break;
 
                     case "SigningCanceled":
-                        signDocumentResult.SignState = SignState.Canceled;
-                        signDocumentResult.Message = "Canceled";
-                        signDocumentResult.Exception = "";
-                        signDocumentResult.Document = "";
+                        signDocumentResult = CreateSignDocumentResult(SignState.Canceled, "Canceled");
                         break;
 
                     case "SigningError":
@@ -278,27 +272,18 @@
                             }
                         }
 
-                        signDocumentResult.SignState = SignState.Error;
-                        signDocumentResult.Message = message;
-                        signDocumentResult.Exception = exception;
-                        signDocumentResult.Document = "";
+                        signDocumentResult = CreateSignDocumentResult(SignState.Error, message, exception);
 
                         break;
 
                     case "SigningTimeout":
-                        signDocumentResult.SignState = SignState.Timeout;
-                        signDocumentResult.Message = "Timeout";
-                        signDocumentResult.Exception = "";
-                        signDocumentResult.Document = "";
+                        signDocumentResult = CreateSignDocumentResult(SignState.Timeout, "Timeout");
                         break;
 
                     default:
                         // Any other notification name still completes the pending command, as an
                         // Error with message "Undefined".
-                        signDocumentResult.SignState = SignState.Error;
-                        signDocumentResult.Message = "Undefined";
-                        signDocumentResult.Exception = "";
-                        signDocumentResult.Document = "";
+                        signDocumentResult = CreateSignDocumentResult(SignState.Error, "Undefined");
                         break;
                 }
 
@@ -308,6 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Exception and Document default to empty strings rather than null, so an outcome that has
+        /// neither still carries both as text in the reply.
+        /// </summary>
+        private static SignDocumentResult CreateSignDocumentResult(
+            SignState signState,
+            string message,
+            string exception = "",
+            string document = "")
+        {
+            return new SignDocumentResult
+            {
+                SignState = signState,
+                Message = message,
+                Exception = exception,
+                Document = document
+            };
+        }
+
         private void GetDeviceReadyStateNotificationHandler(
             Notification notification,
             IDictionary<string, object> context = null)
